ImageButton spells out its image width and height handling twice: the same registration with the same default, and the same conversion on reading. The two can drift apart when one is changed. State each rule once, with no change for callers or XAML.

ImageWidthProperty and ImageHeightProperty are registered by two statements that differ only in the name string. Both repeat the double type, the ImageButton owner and the default of 16.0. The getters of ImageWidth and ImageHeight repeat the same double cast, which unboxes a double and then truncates it to int. Nothing ties the pairs together, so a new default or a different rounding rule applied to one dimension alone would compile and quietly give a button whose image is treated differently in width and height.

I want one private static method that registers an image size under a given name, and one private method that reads a size as a whole number. A shared constant for 16.0 would cover only the default and leave the type, the owner and the casts repeated. Calling a static method from the field initializers is safe here, because it depends on no other static field of the class. It also creates a fresh PropertyMetadata per call, just as the two statements do now. The setters stay as they are: each is a single cast to double, which is needed because SetValue takes an object and a boxed int would not be valid for a double property.

Results do not move. On a new button ImageWidth reads 16, from the default 16.0, under both the present and the new lines. If ImageHeightProperty is set to 20.5 directly, the ImageHeight getter gives 20 today and still gives 20, since the cast truncates in the same way. The field names, the registered names and the int wrappers all stay, so callers in the shell that assign 16 to both properties are unaffected.

A test should pin down that both properties keep their registered names, the double type and the 16.0 default, that assigning 24 through either wrapper stores 24.0 and reads back 24, and that 20.5 reads as 20 for width and height alike. Setting one dimension should leave the other at 16. Such a test probably has to run on an STA thread, as WPF controls require.

@@ -12,10 +12,8 @@
     {
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton));
-        public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton), new PropertyMetadata(16.0));
-        public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new PropertyMetadata(16.0));
+        public static readonly DependencyProperty ImageWidthProperty = RegisterImageSize("ImageWidth");
+        public static readonly DependencyProperty ImageHeightProperty = RegisterImageSize("ImageHeight");
 
         public ImageButton()
         {
@@ -42,14 +40,25 @@
 
         public int ImageWidth
         {
-            get { return (int)(double)GetValue(ImageWidthProperty); }
+            get { return GetImageSize(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, (double)value); }
         }
 
         public int ImageHeight
         {
-            get { return (int)(double)GetValue(ImageHeightProperty); }
+            get { return GetImageSize(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, (double)value); }
+        }
+
+        private static DependencyProperty RegisterImageSize(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ImageButton), new PropertyMetadata(16.0));
+        }
+
+        // The size properties hold a double, the type of WPF lengths, but callers work in whole units.
+        private int GetImageSize(DependencyProperty property)
+        {
+            return (int)(double)GetValue(property);
         }
 
         private static Binding FromButton(DependencyProperty property)
